The Roth 401(k) schedule lists additions, growth and distributions year by year for both individuals, but nothing on the report says what each column comes to. A reader who wants the lifetime figure has to add up every row by hand.

Print a ruled totals row labelled "Total" beneath the schedule, covering those three columns for each person. Balances should not be summed. The totals should line up with, and look like, the figures above them, including on long schedules with reduced type. A schedule of 48 rows should not need more vertical space than it does today, even if the row spacing tightens slightly.

The report's closing section exists today but does nothing. `groupFooter1` has a height of 0F and `Visible` set to false, so once the last detail row is printed the schedule simply stops. Additions, growth and distributions are yearly flows, and a reader naturally asks what they come to over the whole plan. The report leaves that sum to the reader.

The group footer is the natural home for the answer. It is already declared and constructed, and it belongs to the same group as the header that carries the starting balances. I only need to give it a height, let it show, and put content in it.

Balance is the one money column I leave out. It is a running position, so adding up year-end balances gives a number with no meaning. The row therefore has three figures per person and a blank space under each balance column.

The next question is where the sums come from. One option is to accumulate them in `Detail_Format`, since it runs for each row, but that ties the total to layout events: a row whose formatting fails, or a section the engine formats again, would skew it. The constructor already receives `roth401KRows`, so I keep that array and sum it when the footer formats. Formatting the footer twice then gives the same answer, because each sum starts from zero.

The designer's built-in summary fields are another candidate. They would probably work, but they bring grouping and running settings for each of six boxes, and the result depends on how the base class feeds its rows to the engine. A plain loop over the rows is easier to check. The caller passes the result of `Roth401kCalc.Select()`, so the array holds every row of that table.

To avoid naming the columns a second time, each total reads the column named by the `DataField` of the detail cell above it. If someone rebinds a cell later, its total follows. The same idea handles layout: the footer box copies `Left`, `Width`, `Padding`, `Style` and `OutputFormat` from the detail cell, so the alignment cannot drift. Writing six more designer blocks with repeated coordinates would invite exactly that drift.

The "Total" captions use the same route, taken from the `age1` and `age2` cells, which puts one at the left of each person's half. The word is short enough that it should fit an age column, though that is worth a look on a rendered page.

The order in the constructor matters. The boxes have to be created after `InitializeComponent`, because they copy from the cells it builds, and before the font scaling, so that they start from the designer style. The 49-row branch then applies the same 0.85f factor to the totals and captions as it does to `age1`, `age2` and the rest. Copying after scaling would rely on `AdjustFont` writing its result back into `Style`, which I would rather not assume.

Height needs care. Schedules of 48 rows or fewer set `Detail.Height` to `ExpandedDetailHeight`, and a footer added beneath 48 such rows could push the last line onto another page. I take the space from the rows instead: each gives up one forty-eighth of the footer's height. With a footer of 0.192 that is 0.004 inch per row. If `ExpandedDetailHeight` were 0.2, 48 rows take 9.6 inches today. Under the new rule they take 48 times 0.196, or 9.408, plus 0.192 for the footer, which is 9.6 again.

I divide by the constant 48 rather than by `DataSourceRowCount`. An empty schedule would otherwise divide by zero, and a two-row schedule would lose almost a tenth of an inch per row for no reason. With the constant, row spacing is the same for every schedule in that range, and shorter ones end slightly lower than before only because the totals row is there. Schedules of 49 rows or more keep their compact row height, so they do grow by 0.192 inch. Whether a very long one then crosses a page boundary still has to be checked on rendered output.

Take a person whose additions are 7,000, 7,000 and an empty value over three rows, with growth of -1,200, 3,000 and 0. Today the report prints those rows and ends. With the totals row the additions column closes with 14,000 and growth with 1,800. An empty database value is skipped, since converting it would throw. Negative years are simply added in, so a losing year lowers the total as it should.

Each sum goes into `Value` as a decimal and then passes through `FormatCurrencyTextBox` and `ReportManager.SetColor`, formatting first and colour second. The file's opening comment describes the detail money cells as formatted and then coloured, so the totals should read like the column above them. With no schedule rows at all the sums are zero, and the zeros are shown however that formatter shows zero.

`groupHeader1_Format` has no error handling, but I give the footer a catch that logs under its own GUID. The totals are an extra on a schedule that already renders, and a value that will not convert should not cost the reader the whole report. If that happens, the affected box and the ones after it stay blank, because they carry no sample text. The opening comment also needs adjusting: it speaks of two Format handlers and there will be three.

A test should build the report from a handful of rows, including an empty value and a negative growth year, and check all six totals against hand-computed sums, with nothing printed under the balances. Formatting the footer twice should leave the figures unchanged. I would also render schedules of 0, 48 and 49 rows: the first shows that an empty array is harmless, and the other two sit on either side of the sizing rule, where 48 rows must take no more height than before and 49 must show the totals in the reduced type.

@@ -2,11 +2,12 @@
  * Builds an ActiveReports section sub-report that prints a Roth 401(k) schedule in two
  * side-by-side halves, one per individual, each with age, additions, growth, distributions and
  * balance columns. The constructor hands the dataset and the schedule rows to the base class,
- * builds the designer layout, hooks the two Format handlers, and then sizes rows or fonts from the
- * row count. At render time groupHeader1_Format fills both halves' starting balances and person
- * headings, and Detail_Format fills each row's age text and then formats and colours its bound
- * money cells. Shared state such as _silverCalcData, DataSourceRowCount and RowCount comes from
- * the base class.
+ * builds the designer layout and the totals row, hooks the three Format handlers, and then sizes
+ * rows or fonts from the row count. At render time groupHeader1_Format fills both halves' starting
+ * balances and person headings, Detail_Format fills each row's age text and then formats and
+ * colours its bound money cells, and groupFooter1_Format totals every money column except the
+ * balances. Shared state such as _silverCalcData, DataSourceRowCount and RowCount comes from the
+ * base class.
  */
 using System;
 using System.Data;
@@ -23,6 +24,25 @@
         private GrapeCity.ActiveReports.SectionReportModel.Line line1;
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader groupHeader1;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
+        /// <summary>
+        /// Full-width rule at the top of groupFooter1, between the last detail row and the totals.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Line lineTotals;
+        /// <summary>
+        /// Column totals in groupFooter1, one under each td_ cell of the same suffix. Balances are
+        /// running positions, so they have no total.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_add1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_anngro1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_with1;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_add2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_anngro2;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox total_with2;
+        /// <summary>
+        /// The schedule rows given to the constructor, kept so the totals come from the data and
+        /// not from counting Format events.
+        /// </summary>
+        private readonly DataRow[] _scheduleRows;
         /// <summary>
         /// Static column captions in groupHeader1. Each caption's Left matches the detail cell
         /// beneath it, e.g. "Growth" at 1.17in over td_anngro1.
@@ -86,13 +106,28 @@
         /// </summary>
         public Roth401kRetirementAccountsSubReport(SilverCalcDataSet silverCalcDataSet, DataRow[] roth401KRows) : base(silverCalcDataSet, roth401KRows) {
             InitializeComponent();
+            _scheduleRows = roth401KRows;
+            // The footer boxes copy the detail cells, so they are built before any font is scaled.
+            var totalCaption1 = AddFooterBox(age1);
+            var totalCaption2 = AddFooterBox(age2);
+            totalCaption1.Text = "Total";
+            totalCaption2.Text = "Total";
+            total_add1 = AddFooterBox(td_add1);
+            total_anngro1 = AddFooterBox(td_anngro1);
+            total_with1 = AddFooterBox(td_with1);
+            total_add2 = AddFooterBox(td_add2);
+            total_anngro2 = AddFooterBox(td_anngro2);
+            total_with2 = AddFooterBox(td_with2);
             // Detail formats once per schedule row, so this handler runs once for each row.
             Detail.Format += Detail_Format;
             groupHeader1.Format += groupHeader1_Format;
-            // Schedules of 48 rows or fewer stretch each detail row to ExpandedDetailHeight; 49 or
-            // more keep the designer height of 0.15 and shrink fonts instead. The two conditions
-            // cover every count, so exactly one branch runs.
-            if (DataSourceRowCount <= 48)       Detail.Height = ExpandedDetailHeight;
+            groupFooter1.Format += groupFooter1_Format;
+            // Schedules of 48 rows or fewer stretch each detail row to just under
+            // ExpandedDetailHeight; 49 or more keep the designer height of 0.15 and shrink fonts
+            // instead. The two conditions cover every count, so exactly one branch runs.
+            // Each stretched row gives up 1/48 of the footer's height, so 48 rows and the totals
+            // together are as tall as 48 rows of ExpandedDetailHeight.
+            if (DataSourceRowCount <= 48)       Detail.Height = ExpandedDetailHeight - groupFooter1.Height / 48;
             if (DataSourceRowCount >= 49) {
                 // Every detail cell is scaled to 85% of its size, so a 9pt cell becomes about
                 // 7.65pt. Header cells keep their designer size.
@@ -108,6 +143,15 @@
                 // reduced size.
                 AdjustFont(age1, 0.85f);
                 AdjustFont(age2, 0.85f);
+                // The totals row follows the columns above it.
+                AdjustFont(totalCaption1, 0.85f);
+                AdjustFont(totalCaption2, 0.85f);
+                AdjustFont(total_add1, 0.85f);
+                AdjustFont(total_add2, 0.85f);
+                AdjustFont(total_anngro1, 0.85f);
+                AdjustFont(total_anngro2, 0.85f);
+                AdjustFont(total_with1, 0.85f);
+                AdjustFont(total_with2, 0.85f);
             }
         }
 
@@ -180,6 +224,58 @@
             // begins as the designer placeholders "Indiv1" and "Indiv2".
             txtIndiv1Header.Text = CheckAndReplace(txtIndiv1Header.Text);
             txtIndiv2Header.Text = CheckAndReplace(txtIndiv2Header.Text);
+        }
+
+        /// <summary>
+        /// Fills the totals row. Each sum starts from zero, so formatting the footer again gives
+        /// the same figures.
+        /// </summary>
+        private void groupFooter1_Format(object sender, EventArgs e) {
+            // A total that cannot be computed is logged and left blank, so the schedule still
+            // renders.
+            try {
+                FillTotal(total_add1, td_add1);
+                FillTotal(total_add2, td_add2);
+
+                FillTotal(total_anngro1, td_anngro1);
+                FillTotal(total_anngro2, td_anngro2);
+
+                FillTotal(total_with1, td_with1);
+                FillTotal(total_with2, td_with2);
+            } catch (Exception ex) { Manager.Log.Write(ex, new Guid("5D0C7B1E-3A94-4F6B-8E27-C41B9A60F2D3")); }
+        }
+
+        /// <summary>
+        /// Sums the column that detailCell is bound to over all schedule rows, skipping empty
+        /// values, and shows the result in total.
+        /// </summary>
+        private void FillTotal(GrapeCity.ActiveReports.SectionReportModel.TextBox total, GrapeCity.ActiveReports.SectionReportModel.TextBox detailCell) {
+            decimal sum = 0m;
+            foreach (DataRow row in _scheduleRows) {
+                if (!row.IsNull(detailCell.DataField)) sum += Convert.ToDecimal(row[detailCell.DataField]);
+            }
+            total.Value = sum;
+            // Same order as the detail cells: currency format first, then colour.
+            FormatCurrencyTextBox(total);
+            ReportManager.SetColor(total);
+        }
+
+        /// <summary>
+        /// Adds a box to groupFooter1 directly under the given detail cell. Position and look are
+        /// copied from the cell, so the two cannot drift apart.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox AddFooterBox(GrapeCity.ActiveReports.SectionReportModel.TextBox detailCell) {
+            var box = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            box.Name = "total_" + detailCell.Name;
+            box.Left = detailCell.Left;
+            box.Top = 0.02F;
+            box.Width = detailCell.Width;
+            box.Height = 0.17F;
+            box.Padding = detailCell.Padding;
+            box.Style = detailCell.Style;
+            box.OutputFormat = detailCell.OutputFormat;
+            groupFooter1.Controls.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -220,6 +316,7 @@
             this.balance1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.Line25 = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.lineTotals = new GrapeCity.ActiveReports.SectionReportModel.Line();
             ((System.ComponentModel.ISupportInitialize)(this.age2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.td_add1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.age1)).BeginInit();
@@ -640,9 +737,23 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lineTotals});
+            this.groupFooter1.Height = 0.192F;
             this.groupFooter1.Name = "groupFooter1";
-            this.groupFooter1.Visible = false;
+            // 
+            // lineTotals
+            // 
+            this.lineTotals.Height = 0F;
+            this.lineTotals.Left = 0F;
+            this.lineTotals.LineWeight = 1F;
+            this.lineTotals.Name = "lineTotals";
+            this.lineTotals.Top = 0.01F;
+            this.lineTotals.Width = 6.95F;
+            this.lineTotals.X1 = 0F;
+            this.lineTotals.X2 = 6.95F;
+            this.lineTotals.Y1 = 0.01F;
+            this.lineTotals.Y2 = 0.01F;
             // 
             // Roth401kRetirementAccountsSubReport
             //
